The lobby setup for the Main scene is one long run of statements. It builds the settings label, the settings panel, the character setting panel, the more games panel, the ad reward button, the platform menu and the curtain call, all sharing one set of locals. Someone changing one panel has to read past all the others, and the order of the screens is hard to see. Rework it so that each of the three panels is built on its own and the lobby setup reads as a short overview. The resulting scene must stay exactly the same: same objects, names, order and references, with the existing call unchanged.

`BuildMainLobby` does too many jobs in one body. It finishes the `SETTING_TITLE` label, builds the settings panel and stores it in `lobby.i_objSetting`, then does the same for the character setting and for more games, and ends with `Button_Free`, `GameCenterMenu` and the curtain call. Every local, from `localized` to `moreGame`, is in scope until the closing brace. Nothing in the structure tells a reader that the three panels are independent, and the handovers to the lobby manager sit scattered between construction details.

The panels really are independent. The settings part starts from `canvas` and ends with one assignment to the lobby. The character setting and more games parts have the same shape: a hidden object under `canvas`, a component on it, some wiring, then a single assignment. So each can become a method that takes the canvas and returns its finished component. `BuildMainLobby` then keeps the label, three assignments and the small leftovers, and that reads as a table of contents.

I considered passing the `LobbyUIManager` into each builder and letting it assign its own field. That would touch slightly less, but it would keep the handovers scattered and give each builder access to the whole manager when it needs only a parent. Returning the component keeps all three references together in one place. I leave the label inline, because it is a single label with a single phrase and a general helper for it would have one user. The button, the menu and the curtain call are one statement each, so they also stay in `BuildMainLobby`.

Order is what I have to be careful about. `Button_Free` is created under the same canvas as the three panels, after them, and sibling order under a canvas normally decides what draws on top. Since the leftovers now sit physically above the panel builders in the source, it would be easy to place them before the calls by mistake. I run the three calls first, in the sequence settings, character setting, more games, and only then create `Button_Free`. A short comment records that, so a later tidy-up does not shuffle it. Each lobby field is still assigned only once its panel is fully wired.

Take a concrete case: a popup manager whose `i_objCurtainCall` is null. Today the canvas gains `Setting`, `CharacterSetting`, `MoreGame` and `Button_Free`, in that order, and a hidden `CurtainCall` is created under the popups. With the new structure the canvas gains the same four in the same order, and the curtain call is created by the same condition. If `i_objCurtainCall` is already set, both versions leave it alone. More games gets `Icon0`, `Icon1` and `Icon2` either way, because its loop still runs while `i` is below 3.

The scene setup calls `BuildMainLobby(lobby, popups)`, and that signature and its void result stay. The three builders are private to the class by default, but `Scenes` is a partial class, so their names share a space with its other parts. I put `Lobby` in each name to keep them distinct; it still has to be checked that none is taken, although a clash on the same parameters would fail at compile time rather than silently.

A test should pin the outcome rather than the new methods. After the scene loads, the three lobby fields should be non-null and each should point at the component on the object of the matching name. The relative order of the three panels and `Button_Free` under the canvas deserves its own check, as that is the one thing this rework could plausibly disturb. The more games panel should hold three icons. The lobby tests already register the scenes, so they are probably the right home for these checks.

@@ -23,29 +23,48 @@
         localized.CategoryId = "UI";
         localized.PhraseId = "SETTING_TITLE";
 
+        lobby.i_objSetting = BuildLobbySetting(canvas);
+        lobby.i_objCharacterSetting = BuildLobbyCharacterSetting(canvas);
+        lobby.m_moreGame = BuildLobbyMoreGame(canvas);
+
+        // the ad reward button follows the three panels under the canvas; keep it after them
+        Child<Button>(canvas, "Button_Free");
+        Child<GaneCenterMenu>(main, "GameCenterMenu");
+        if (popups.i_objCurtainCall == null) popups.i_objCurtainCall = Hidden(popups, "CurtainCall").AddComponent<CurtainCall>();
+    }
+
+    /// <summary>
+    /// The settings panel, hidden under the canvas: the language picker with its source row, and the GDPR page.
+    /// </summary>
+    static Setting BuildLobbySetting(Transform canvas)
+    {
         // the language picker wakes (and hides itself) when the settings panel first opens
         Setting setting = Hidden(canvas, "Setting").AddComponent<Setting>();
         setting.m_Language = Child<SelectLanguagePopup>(setting, "SelectLanguagePopup");
         // the source row stands active under a hidden holder, so its copies show
         setting.m_Language.i_objLanguageItem = Child<LanguageItem>(Hidden(setting.m_Language, "Source").transform, "LanguageItem").gameObject;
         setting.m_GDPR = Hidden(setting, "GDPR").AddComponent<GDPR>();
-        lobby.i_objSetting = setting;
+        return setting;
+    }
 
+    /// <summary>The character setting, hidden under the canvas: the vehicle tab, then the wing tab.</summary>
+    static CharacterSetting BuildLobbyCharacterSetting(Transform canvas)
+    {
         CharacterSetting character = Hidden(canvas, "CharacterSetting").AddComponent<CharacterSetting>();
         TabSelectVehicle vehicles = Child<TabSelectVehicle>(character, "TabSelectVehicle");
         vehicles.i_objVehicleItem = CarouselItem(vehicles, "VehicleItem");
         TabSelectWing wings = Child<TabSelectWing>(character, "TabSelectWing");
         wings.i_objWingItem = CarouselItem(wings, "WingItem");
         character.i_listTabWindow = new List<TabWindow> { vehicles, wings };
-        lobby.i_objCharacterSetting = character;
+        return character;
+    }
 
+    /// <summary>The more games panel, hidden under the canvas, with its three icons.</summary>
+    static Tangent_MoreGameManager BuildLobbyMoreGame(Transform canvas)
+    {
         Tangent_MoreGameManager moreGame = Hidden(canvas, "MoreGame").AddComponent<Tangent_MoreGameManager>();
         for (int i = 0; i < 3; i++) moreGame.gameIconInfos.Add(Child<Tangent_MoreGameIcon>(moreGame, "Icon" + i));
-        lobby.m_moreGame = moreGame;
-
-        Child<Button>(canvas, "Button_Free");
-        Child<GaneCenterMenu>(main, "GameCenterMenu");
-        if (popups.i_objCurtainCall == null) popups.i_objCurtainCall = Hidden(popups, "CurtainCall").AddComponent<CurtainCall>();
+        return moreGame;
     }
 
     /// <summary>A carousel entry: its first child turns (the rotation controller) and holds the model under its own first child.</summary>
